The UTC-to-local converter gives wrong times when its input already says which zone it is in. In Convert, a DateTime marked as local, or text ending in Z or carrying an offset, is treated as UTC and shifted a second time. In ConvertBack, a DateTime marked as UTC is shifted as if it were local. DateTime values also lose their fractions of a second in both directions.

Please make both directions keep the moment the input stands for, fractions included. Input without zone information must still count as UTC in Convert and as local time in ConvertBack.

Both directions work the same way today: any value other than null or empty text goes through value.ToString(), the text goes through DateTime.Parse, and the result is stamped with DateTime.SpecifyKind. Convert stamps Utc and then calls ToLocalTime; ConvertBack stamps Local and then calls ToUniversalTime. That is correct for a value with no zone information, which is what the comment about UTC being stored in the application assumes. It is wrong as soon as the input states its own zone.

The root cause is that SpecifyKind does not convert anything. It keeps the clock reading and replaces the label. For an Unspecified value that is exactly what I want, because there is no label to contradict. For a value whose Kind is already Local or Utc, relabelling makes it point at a different moment, and the conversion that follows then moves it by an offset that does not apply.

Text input falls into the same trap in Convert. When the text carries Z or an explicit offset, DateTime.Parse with its default styles already converts to the machine's local time and returns Kind Local. On a machine at UTC+9, "2012-03-01T00:00:00Z" parses to 09:00 Local. The present line relabels that as 09:00 Utc, and ToLocalTime returns 18:00. The right answer is 09:00. If the Local label survives, ToLocalTime leaves the value alone and 09:00 comes out.

DateTime input has a second problem, the detour through text. The default ToString of a DateTime writes whole seconds, so 2012-03-01 00:00:00.250 with no Kind comes back from Convert as 09:00:00.000 at UTC+9. The text also drops the Kind, so a Local 09:00 turns into an Unspecified 09:00, is stamped Utc and comes out as 18:00. In ConvertBack, a Utc midnight on 1 March becomes 15:00 on the last day of February. With the new lines these three give 09:00:00.250, 09:00 and midnight UTC on 1 March.

So there are two things to do. A DateTime should be used directly rather than printed and read back, and the assumed Kind should be applied only where none is known. I put the second rule in one small private method, AssumeKind, which returns the value untouched unless its Kind is Unspecified and calls SpecifyKind otherwise. Convert passes Utc as the assumption and ConvertBack passes Local, so the difference in assumption between the directions stays visible at the call.

I considered parsing with DateTimeStyles.AssumeUniversal and AdjustToUniversal instead. It would repair text with an offset in Convert, but it does nothing for the Kind and the fractions that ToString has already thrown away. The mirrored styles in ConvertBack also worry me near DateTime.MinValue: adjusting during the parse can reject a result that falls out of range, whereas ToUniversalTime clamps it. Since plain DateTime.Parse already reports through Kind whether the text named a zone, honouring that answer is the smaller step and leaves the accepted formats and the parse failures as they are.

I also leave the culture alone. The parse goes through the current thread culture, not the culture argument, and switching to the argument could change how existing date text is read. That is a separate question. The DateTime branch happens to avoid culture altogether, because no text is involved any more; that also helps where the short date pattern has a two-digit year, since the century can no longer be guessed wrongly on the way back.

The order of the checks matters a little. I place the DateTime test after the null block and before value.ToString(), so null still returns new DateTime() as it does now. A nullable DateTime holding a value is boxed as a plain DateTime, so it takes the new branch as well. Everything else, strings included, continues to the text path. An empty string in ConvertBack still fails to parse, as the comment there says, and I do not touch that.

In ConvertBack, text with Z already comes out right for ordinary times, because Parse yields Local and stamping Local again changes nothing in the reading. I still route that line through AssumeKind so that both directions follow one rule. There is a small gain too: in an hour that repeats when daylight saving ends, a Local DateTime can remember which of the two occurrences it is, and SpecifyKind builds a fresh value without that memory.

The visible consequence is for anyone who hands Convert a DateTime labelled Local whose reading is really UTC. Today that comes out shifted; afterwards it comes back unchanged. The mirror case is ConvertBack with a value labelled Utc that is really local. I consider both to be wrong labels at the source, but the converter is probably reached through XAML bindings, so it is worth checking what Kind the bound properties carry. Fractions now reach the binding as well, though they probably show only where a format asks for them.

Comments need to follow the behaviour. The remark in ConvertBack that the parsed text is stamped as local time is only true for text without a zone, so I narrow it, and its UTC+9 example of 09:00 becoming 00:00 UTC still holds. I also state the Kind rule in the class remarks and in the description of each value parameter, since that is where someone writing a binding would look.

Tests should compare moments and Kind, not display text. For Convert I want an Unspecified, a Utc and a Local DateTime, each with a 250 millisecond part, plus the same moment as text without a zone, with Z and with +09:00. For ConvertBack I want the three Kinds and plain text. The expected values should be built with ToLocalTime and ToUniversalTime so the tests hold in any zone, but they need a machine whose offset is not zero, because at UTC+0 the double shift cannot be seen.

@@ -7,6 +7,11 @@
     /// <summary>
     /// UTC => サーバの稼働タイムゾーン のコンバータ
     /// </summary>
+    /// <remarks>
+    /// Kind が Utc または Local の値は、その種別に従って変換する。
+    /// Kind が Unspecified の値だけを、Convert では UTC、
+    /// ConvertBack ではローカル時刻とみなす。
+    /// </remarks>
     [ValueConversion(typeof(DateTime), typeof(string))]
     public class UtcToLocalTimeConverter : IValueConverter
     {   
@@ -14,7 +19,7 @@
         /// <summary>
         /// データを UTC => サーバの稼働タイムゾーン に変換
         /// </summary>
-        /// <param name="value">ソースのデータ値</param>
+        /// <param name="value">ソースのデータ値 (タイムゾーンの情報が無い場合は UTC とみなす)</param>
         /// <param name="targetType">ターゲットのオブジェクトの型</param>
         /// <param name="parameter">使用するコンバータ パラメータ</param>
         /// <param name="culture">コンバータで使用するカルチャ</param>
@@ -27,6 +32,13 @@
             {
                 // 00:00:00.0000000
                 return new DateTime();
+            }
+
+            // DateTime は文字列を経由させない
+            // (文字列にすると Kind と秒未満の値が失われる)
+            if (value is DateTime)
+            {
+                return AssumeKind((DateTime)value, DateTimeKind.Utc).ToLocalTime();
             }
 
             string src = value.ToString();
@@ -50,7 +62,9 @@
                 // アプリケーション内に協定世界時刻(UTC)が保存されていると仮定
                 // 指定された時刻から DateTime インスタンスを作成する
                 // ".NET 4.0" 字句解析に使える時刻が無い場合 FormatException 
-                dateTime = DateTime.SpecifyKind(DateTime.Parse(src), DateTimeKind.Utc);
+                // 文字列に "Z" や時差の指定がある場合、DateTime.Parse は
+                // ローカル時刻に換算済みの値 (Kind は Local) を返すので、その種別を保つ
+                dateTime = AssumeKind(DateTime.Parse(src), DateTimeKind.Utc);
             }
             catch (FormatException)
             {
@@ -60,13 +74,14 @@
             }
 
             // サーバの稼働タイムゾーン
+            // (Kind が Local の値は、換算されずにそのまま返る)
             return dateTime.ToLocalTime();
         }
 
         /// <summary>
         /// ターゲット データを サーバの稼働タイムゾーン => UTC に変換
         /// </summary>
-        /// <param name="value">ターゲットのデータ</param>
+        /// <param name="value">ターゲットのデータ (タイムゾーンの情報が無い場合はローカル時刻とみなす)</param>
         /// <param name="targetType">変換するオブジェクトの型</param>
         /// <param name="parameter">使用するコンバータ パラメータ</param>
         /// <param name="culture">コンバータで使用するカルチャ</param>
@@ -79,6 +94,13 @@
                 return new DateTime();
             }
 
+            // DateTime は文字列を経由させない
+            // (Kind が Utc の値は、換算されずにそのまま返る)
+            if (value is DateTime)
+            {
+                return AssumeKind((DateTime)value, DateTimeKind.Local).ToUniversalTime();
+            }
+
             string src = value.ToString();
             // Unlike Convert, an empty string is not checked here, so it fails to parse and throws
             // FormatException.
@@ -87,18 +109,36 @@
             try
             {
                 // ローカル時刻 アプリケーションが稼動しているコンピュータのローカル時刻がスタンプされる
-                dateTime = DateTime.SpecifyKind(DateTime.Parse(src), DateTimeKind.Local);
+                dateTime = AssumeKind(DateTime.Parse(src), DateTimeKind.Local);
             }
             catch (FormatException)
             {
                 throw new FormatException(Properties.Resources.FORMATEXCEPTION_LOCALTIME);
             }
 
-            // The parsed text is stamped as local time first, so ToUniversalTime applies this
+            // Text without a zone is stamped as local time first, so ToUniversalTime applies this
             // machine's offset. Example: in UTC+9, 09:00 becomes 00:00 UTC.
             return dateTime.ToUniversalTime();
         }
 
         #endregion
+
+        /// <summary>
+        /// 種別が不明な日時にだけ、仮定する種別を設定する
+        /// </summary>
+        /// <param name="dateTime">対象の日時</param>
+        /// <param name="assumedKind">Kind が Unspecified の場合に仮定する種別</param>
+        /// <returns>種別が確定した日時</returns>
+        private static DateTime AssumeKind(DateTime dateTime, DateTimeKind assumedKind)
+        {
+            // SpecifyKind は時刻を換算せずに種別だけを置き換えるので、
+            // Utc や Local の値に使うと別の時点を指してしまう
+            if (DateTimeKind.Unspecified != dateTime.Kind)
+            {
+                return dateTime;
+            }
+
+            return DateTime.SpecifyKind(dateTime, assumedKind);
+        }
     }
 }
